Level tiles only lay out a puzzle's letters properly for words of two to five letters. A one-letter word, or any length of six or more, turns the letter sprites on but never places them or gives them the right glyph, so the tile shows stale sprites wherever the prefab left them. A word longer than the tile's Letter slots goes further and throws while the stage map is being built. Every word length should get a sensible layout on its tile. A word with more letters than the tile has slots should show what fits instead of breaking the map.

ShowLetters is called from Set with the puzzle's letters once a puzzle tile is unlocked and unwon. It first turns on letters[i] for every index below s.Length, picks one random turn, and then has a separate branch for each of n == 2, 3, 4 and 5. Each branch calls MoveLetter, which both positions a letter and assigns its sprite. Any other length gets the SetActive loop and nothing more. The doc comment admits this: lengths outside two to five are made visible but not placed.

That has two consequences. For a length the branches do not cover, the letters are visible but keep the position and sprite they had in the prefab, so the tile shows something that has nothing to do with the word. For a word longer than the number of Letter children that Awake collected, the very first loop indexes past the end of the letters list and throws. The Awake comment says the prefab needs as many Letter children as the longest word, "up to five", so the tile probably has five slots. A six-letter word would then fail at letters[5] while Puzzle builds the stage, and every tile after it would be left unset.

I keep the four existing branches exactly as they are. Their radii (60, 65, 62) and the centred fifth letter for five-letter words are deliberate choices, and replacing them with a general formula would change how every current tile looks. Instead I cap the count at the number of slots: n becomes Mathf.Min(s.Length, letters.Count), and both the visibility loop and the branch choice use it. For any word that fits, n equals s.Length, so the 2 to 5 paths behave exactly as before.

After the n == 5 branch I add two more. A single letter goes in the centre with radius 0, which matches where the five-letter layout puts its odd letter. Every remaining length, meaning six or more or an empty string, spreads the first n letters evenly on one circle of radius 65 at angle Mathf.PI * 2 * i / n + rnd, using Substring(i, 1) for each glyph. The radius 65 is the value the three- and four-letter layouts already use. Since every path goes through MoveLetter, each visible letter now gets a sprite that matches its character.

I considered folding all lengths into that one loop. That would move the two-letter radius from 60 to 65 and pull the fifth letter of a five-letter word out of the centre, so it is not a pure addition. Growing the radius with n is another option, but without knowing how many slots the prefab holds it would be guessing. One fixed radius matching the neighbouring cases is the safer default.

On edge cases: an empty string gives n == 0. It falls into the general branch, where the loop does nothing, which is the same as today because the visibility loop never ran either. When a word is cut, only the first letters.Count characters show. That is a visible loss, but it replaces an exception, and the comments in Awake and on ShowLetters need to say so instead of stating a hard requirement. Set still calls ShowLetters(null) first, so letters beyond n stay hidden. The n == 5 branch indexes letters[4], which the cap guarantees exists. G.LetterTypeByString is called the same way as in the other branches, so it behaves no differently for the new lengths.

Two examples. With five slots and the word "A", the present code turns letters[0] on and leaves its old position and sprite; the new code puts it at the tile centre with A's shadowed sprite. With five slots and a six-letter word, the present code throws on letters[5]; the new code caps n at 5 and uses the existing five-letter square with a centred letter for the first five characters. If the prefab had six slots, that word would sit on a circle of radius 65 at rnd, rnd + π/3, rnd + 2π/3 and so on.

A test should build a tile and check three things. Set with a one-letter puzzle should leave exactly one active Letter at local position zero. A word longer than letters.Count should not throw and should activate exactly letters.Count letters. Two-, three-, four- and five-letter words should still produce the same radii as before. The existing checks that LevelButton.all holds 12 entries stay valid, because construction and registration do not change.

@@ -51,9 +51,9 @@
 		letters = new List<GameObject>();
 		
 		lockObj = transform.Find("Lock").gameObject;
-		// Gathers every child named "Letter" in child order; ShowLetters indexes this list
-		// directly, so the prefab needs at least as many Letter children as the longest word
-		// shown, up to five.
+		// Gathers every child named "Letter" in child order; ShowLetters shows at most this many
+		// letters of a word, so a word longer than the number of Letter children is cut to fit
+		// rather than failing.
 		for (int j = transform.childCount, i = 0; i < j; i++) {
 			GameObject item = transform.GetChild(i).gameObject;
 			if (item.name == "Letter") letters.Add(item);
@@ -193,13 +193,16 @@
 	}
 	/// <summary>
 	/// With a null word every letter is hidden; otherwise the first n letters are shown and spread
-	/// evenly around the centre, turned by one random angle so tiles differ. Lengths other than two
-	/// to five are made visible but not placed, and letters past n are not hidden here, which is
-	/// why Set clears them first.
+	/// evenly around the centre, turned by one random angle so tiles differ. n is the word length,
+	/// capped at the number of Letter children. Two to five letters use fixed layouts, a single
+	/// letter sits at the centre and any other length is spread on one circle. Letters past n are
+	/// not hidden here, which is why Set clears them first.
 	/// </summary>
 	void ShowLetters(string s = null) {
 		if (s != null) {
-			int n = s.Length;
+			// Words longer than the Letter children available are cut to fit rather than
+			// indexing past the end of letters.
+			int n = Mathf.Min(s.Length, letters.Count);
 			for (int i = 0; i < n; i++)
 			{
 				letters[i].SetActive(true);
@@ -233,6 +236,19 @@
 				// The fifth letter has radius zero, so it sits at the centre while the other four
 				// form a square around it.
 				MoveLetter(letters[4], Mathf.PI * 3 / 2 + rnd				, 0, G.LetterTypeByString(s.Substring(4, 1)).evalue);
+			}
+			else if (n == 1) {
+				// A single letter sits at the centre of the tile, like the fifth letter above.
+				MoveLetter(letters[0], rnd									, 0, G.LetterTypeByString(s.Substring(0, 1)).evalue);
+			}
+			else {
+				// Any other length is spread evenly on one circle, so every shown letter gets
+				// a position and the sprite for its character.
+				float rad = 65;
+				for (int i = 0; i < n; i++)
+				{
+					MoveLetter(letters[i], Mathf.PI * 2 * i / n + rnd		, rad, G.LetterTypeByString(s.Substring(i, 1)).evalue);
+				}
 			}
 		}
 		else {
